To fetch one ParametrageVersement binding object whose identifier is known, callers must build a dictionary with exactly the right key name. A misspelt key silently looks like a missing record. There is also no way to get a chosen few: it is one at a time or the whole list.

Callers should be able to pass the Guid itself and get the typed binding object, or nothing if it is unknown. They should also be able to pass several Guids and get a list in the order given, repeats included, unknown ones omitted, with a null sequence rejected. Existing selection must keep working unchanged.

SelectObject gets an IDictionary, looks for the literal "InstanceId", returns null when that key is absent, and otherwise unboxes the value to a Guid for GetParametrageVersementByPK. The typed Select also works from that dictionary and hands it to the base. So the only thing that identifies an instance is a single Guid, yet nobody can pass it as a Guid. Each caller has to know a key name that exists in this class only as a string literal.

The awkward part is how a mistake shows up. Suppose the identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the caller stores it in a Hashtable under "InstanceID". The Contains test is then false and SelectObject returns null, which is exactly what a caller would take for a record that does not exist. If the key is right but the value is the text of the identifier, the unboxing throws InvalidCastException. The compiler catches neither mistake, because a dictionary accepts anything.

The second gap concerns lists. SelectObjects takes no argument and converts everything the base returns. A report on three chosen settings must either load them all and filter, or build three dictionaries in a loop and deal with nulls itself. Both are small jobs, but they belong in the class that knows how an instance is looked up.

I want two methods. SelectByInstanceId takes a Guid, builds the dictionary and calls the existing typed Select. SelectObjectsByInstanceId takes an IEnumerable<Guid> and calls the first method for each element. With the identifier above, SelectByInstanceId puts the boxed Guid under "InstanceId", so the Contains test passes, the unboxing succeeds and the lookup gets that same value. The misspelt key and the wrongly typed value can no longer occur on this path.

I could call GetParametrageVersementByPK directly and wrap the result, which would avoid the dictionary altogether. I prefer to go through Select, because the result is then by construction the one a caller gets today with a correct dictionary, including anything the base does on the way. It also matters for inheritance. CaisseExterneParametrageVersementBindingManager and ContratExterneParametrageVersementBindingManager derive from this class and override SelectObject and NewBindingObject. The base Select probably goes through those overrides, so the new methods on a derived manager should follow its own lookup, whereas a direct primary key call would bypass it.

I choose distinct names rather than overloads of Select and SelectObjects. The two derived managers redeclare those names with their own return types, and a further overload inherited next to them would make it harder to see which type comes back. It also removes any doubt about code that finds a select method by name alone. The return type of the new methods stays ParametrageVersementBindingObject, even on a derived manager; callers there who need the narrower type have to cast.

The key name now has two users in this class, so it becomes a private constant, InstanceIdKey, with the same value "InstanceId". SelectObject reads it in both places where the literal stands today, and its behaviour does not move: an absent key still gives null and a value of another type still fails on the unboxing. The comment there warns that the binding object repeats the key lookup. That remains true, so I keep the warning and reword it to point at the constant.

For an unknown identifier, SelectByInstanceId returns whatever Select returns. The comment in Select says a null from the base passes through the cast, so null is the expected answer; that the base really returns null when SelectObject does is worth confirming in a test. In the list method I leave such entries out, because a null inside a list meant for binding would only move the failure to the consumer. Given identifiers A, B and C with B unknown, the result holds the objects for A and C, in that order. An empty sequence gives an empty list.

Repeated identifiers are not merged: A, A gives two entries. Merging them would be a decision about what the caller meant, and the rule of one entry per known identifier is easier to rely on. A null sequence is a different matter from an empty one, so it throws ArgumentNullException before any lookup. Each identifier costs one lookup, which suits a handful of chosen instances; for everything, SelectObjects remains the right call. Both methods carry the DataObjectMethod attribute like their neighbours, and a Guid is something a data source parameter can supply far more easily than a dictionary.

Tests should pin that SelectByInstanceId and Select with a correct dictionary lead to the same business object, and that an unknown Guid yields null. For the list they should cover order, a repeated identifier, an unknown one in the middle, an empty sequence and null. One case on each derived manager should confirm that its own SelectObject is reached, and one on SelectObject should confirm that a dictionary without the key still gives null.

@@ -17,6 +17,15 @@
     /// </summary>
     public class ParametrageVersementBindingManager : PaieDataBindingManager
     {
+        #region Constantes
+
+        /// <summary>
+        /// Name of the key holding the identifier of the instance to retrieve.
+        /// </summary>
+        private const string InstanceIdKey = "InstanceId";
+
+        #endregion Constantes
+
         #region Constructeurs
 
         /// <summary>
@@ -82,13 +91,13 @@
         /// </returns>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            // Duplicates the key lookup done by the binding object, so both must change together
-            // if the key name changes.
-            if (!keys.Contains("InstanceId"))
+            // Duplicates the key lookup done by the binding object, so the binding object must
+            // change together with InstanceIdKey if the key name changes.
+            if (!keys.Contains(InstanceIdKey))
             {
                 return null;
             }
-            Guid instanceId = (Guid)keys["InstanceId"];
+            Guid instanceId = (Guid)keys[InstanceIdKey];
             return PaieMainManager.DeclarationDSNManager.GetParametrageVersementByPK(instanceId);
         }
         
@@ -102,6 +111,36 @@
             // The cast assumes the base only returns wrappers built by NewBindingObject; anything
             // else throws InvalidCastException.
             return base.SelectObjects().ConvertAll(item => (ParametrageVersementBindingObject)item);
+        }
+
+        /// <summary>
+        /// Get the binding objects <see cref="ParametrageVersementBindingObject"/>
+        /// of the instances with the specified identifiers.
+        /// </summary>
+        /// <param name="instanceIds">The identifiers of the instances to retrieve.</param>
+        /// <returns>
+        /// One binding object per known identifier, in the order of the identifiers.
+        /// A repeated identifier gives a repeated entry.
+        /// </returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public List<ParametrageVersementBindingObject> SelectObjectsByInstanceId(IEnumerable<Guid> instanceIds)
+        {
+            if (instanceIds == null)
+            {
+                throw new ArgumentNullException("instanceIds");
+            }
+
+            List<ParametrageVersementBindingObject> bindingObjects = new List<ParametrageVersementBindingObject>();
+            foreach (Guid instanceId in instanceIds)
+            {
+                // Unknown identifiers are left out, so the list never holds a null entry.
+                ParametrageVersementBindingObject bindingObject = SelectByInstanceId(instanceId);
+                if (bindingObject != null)
+                {
+                    bindingObjects.Add(bindingObject);
+                }
+            }
+            return bindingObjects;
         }
         
         /// <summary>
@@ -118,6 +157,22 @@
             return (ParametrageVersementBindingObject)base.Select(keys);
         }
 
+        /// <summary>
+        /// Gets an instance of binding object <see cref="ParametrageVersementBindingObject"/>
+        /// with the specified identifier.
+        /// </summary>
+        /// <param name="instanceId">The identifier of the instance to retrieve.</param>
+        /// <returns>The instance of binding object, or null if the identifier is unknown.</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public ParametrageVersementBindingObject SelectByInstanceId(Guid instanceId)
+        {
+            // Goes through Select rather than the primary key lookup, so that a SelectObject
+            // overridden by a derived manager still applies.
+            IDictionary keys = new Hashtable();
+            keys[InstanceIdKey] = instanceId;
+            return Select(keys);
+        }
+
         #endregion Methodes et propriétés de la classe
     }
 }
